For a paid home-currency advance invoice that still has no tax document, the service only says whether the payment is up to 15 days old or older. Nobody can tell from it which day the limit runs out, so an invoice with one day left looks the same as one paid this morning. We want callers to be able to get the last day that still counts as on time, both for one invoice with a known payment date and for a list of invoices. Invoices that need no tax document must give no day. The existing statuses must stay as they are.

The rule I care about sits in the method that returns the tax document creation status. Once an invoice has no tax document relation, the code leaves with None for a company that is not a VAT payer, and leaves None in place when an invoice relation exists or the payment date is missing. After that it subtracts the payment date from today, compares the day count with 15 and picks one of two enum values. The day count itself is a local variable and is lost on return.

That loss is the whole gap. A caller learns which side of the limit an invoice is on, but not how close it is. To work out the day itself, a caller would have to repeat the number 15 and every condition that decides whether a tax document is missing at all. Two copies of such a rule drift apart easily, so the answer belongs here, beside the status.

I return a date and not a number of remaining days. A count is only true on the day it is computed, while the last day on time stays correct however long the caller holds it. A caller who wants a count can subtract today from it. I also leave the two existing enum values alone, because a third value such as "almost due" would change what current users of the status get, and it would still not name the day.

The number 15 becomes the private constant TaxDocumentCreationLimitInDays, used both by the comparison and by the new date calculation. I keep it as a constant and do not make it a setting: the enum names themselves say Before15Days and After15Days, so a configurable limit would make those names lie.

The conditions move into one predicate, IsTaxDocumentMissing. It requires the invoice to be paid, in home currency, without a tax document relation, in a company that is not a non-payer, and without an invoice relation. The order matters a little: the payer type of the session company is read only after the first three checks pass, and the status branch still asks the predicate only where no tax document relation exists. The paid and currency checks are repeated there, which is harmless for the status and necessary for the new public methods, since they have no earlier exit to rely on.

With today as 20 March, take a paid home-currency invoice of a VAT payer with no relations, paid on 10 March. The present lines compute 10 days and give the Before15Days status, and nothing more. The new lines give the same status, and GetTaxDocumentCreationDeadline returns 25 March for that payment date. An invoice paid on 5 March is the boundary: 15 days is still within the comparison, so the status is Before15Days, and the date returned is 20 March, today itself. Paid on 4 March, it is 16 days old, the status is After15Days and the date is 19 March, already past.

Those three cases show that the two answers agree: the status is Before15Days exactly while today is not later than the returned day. The existing comment treats both sides of the subtraction as midnight dates. The new public method accepts any DateTime, so I cut off the time of day before adding the limit. A payment on 5 March at 14:00 therefore also gives 20 March, and a caller never gets a last day with an hour attached.

For a list, the payment dates have to come from the liquidation repository. The grid path already asks for them in a single call, limited to home-currency invoices. I turn that part into GetHomeCurrencyPaymentDates and let both paths use it, so a list costs one lookup and not one per invoice. The helper returns a List by way of ToList, which gives the grid code a collection it can count and search as before. The comment about the lazy sequence stays true, as the repository call still receives it unevaluated.

The list method first keeps only the invoices that miss a tax document, then loads dates for those, and fills a dictionary keyed by invoice Guid. An invoice without a payment date is simply absent from the result, in line with the status, which gives None for a missing date. I prefer absence to a null entry, because the caller then needs only one check. If the same invoice occurs twice in the list, the indexer just writes the same key again and nothing throws.

One precondition deserves a written line. The predicate reads HasRelationToAdvanceInvoiceTaxDocument and HasRelationToInvoice, and these are probably filled in when rows are prepared for the grid. An invoice whose relation info has not been loaded could look as if its tax document were missing. I state this in the doc comment of the list method and do not reload the relations there, since that would repeat work for rows that already have them and would alter the objects passed in.

Existing callers are not affected by the new members. Other view models resolve this service to load an advance invoice with its items and to store one, and neither call touches anything I change. The two public status setters keep their signatures. The grid method is private, and only the origin of its payment dates moves into the helper.

A test should pin the boundary first: payments 15 and 16 days old must give the same statuses as now, and returned days of today and yesterday respectively. Then each reason for no answer needs its own case: unpaid, foreign currency, an existing tax document relation, an existing invoice relation and a company that is not a VAT payer, all returning null. For the list, a mix of one invoice with a date, one without a date and one that needs no document should give a dictionary with a single entry. A payment time in the afternoon should give a plain midnight date.

@@ -2,7 +2,8 @@
  * Handles advance invoices. It stores invoices received by synchronization and then recomputes
  * each one's liquidation status. For grid rows it fills in related-document info and a tax
  * document creation status. That status depends on payment, currency, existing related documents,
- * the company's VAT payer type and the number of days since the payment date.
+ * the company's VAT payer type and the number of days since the payment date. For invoices that
+ * still miss a tax document it also gives the last day on which creating one is on time.
  */
 using Pohoda.Core.DataModels.Documents;
 using Pohoda.Core.DataModels.DocumentItems;
@@ -29,6 +30,11 @@
         /// </summary>
         protected AdvanceInvoiceLiquidationRepository AdvanceInvoiceLiquidationRepository { get; set; }
 
+        /// <summary>
+        /// Number of days after the payment date during which a tax document is still on time.
+        /// </summary>
+        private const int TaxDocumentCreationLimitInDays = 15;
+
         public override bool IsDocumentAffectingItemTemplateQuantity => false;
 
         public override IEnumerable<RegistrationNumberType> SupportedRegistrationNumberTypes => Enumerable.Empty<RegistrationNumberType>();
@@ -71,7 +77,10 @@
             SetAdvanceInvoiceTaxDocumentCreationStatus(advanceInvoiceList);
         }
 
-        private void SetAdvanceInvoiceTaxDocumentCreationStatus(List<AdvanceInvoice> advanceInvoiceList)
+        /// <summary>
+        /// Loads the payment dates of the home-currency invoices in the list with one call.
+        /// </summary>
+        private List<AdvanceInvoicePaymentDateInfo> GetHomeCurrencyPaymentDates(List<AdvanceInvoice> advanceInvoiceList)
         {
             // Only home-currency invoices are looked up, because foreign-currency ones always get
             // None. The sequence is lazy and is enumerated by the repository call.
@@ -79,8 +88,14 @@
                 .Where(i => i.CurrencyGuid == App.Session.HomeCurrency.Guid)
                 .Select(i => i.Guid);
 
-            var advanceInvoicePaymentDateList = Mvx.IoCProvider.Resolve<AdvanceInvoiceLiquidationRepository>()
-                .GetAdvanceInvoicePaymentDateAllAtOnce(advanceInvoiceHomeCurrencyGuids);
+            return Mvx.IoCProvider.Resolve<AdvanceInvoiceLiquidationRepository>()
+                .GetAdvanceInvoicePaymentDateAllAtOnce(advanceInvoiceHomeCurrencyGuids)
+                .ToList();
+        }
+
+        private void SetAdvanceInvoiceTaxDocumentCreationStatus(List<AdvanceInvoice> advanceInvoiceList)
+        {
+            var advanceInvoicePaymentDateList = GetHomeCurrencyPaymentDates(advanceInvoiceList);
 
             // When no payment dates come back, the statuses of the rows are left as they were.
             // Otherwise every row is set, and a row without a matching date is passed null.
@@ -113,6 +128,56 @@
         }
 
         /// <summary>
+        /// Returns the last day on which a tax document for this invoice is still on time, or null
+        /// when the invoice needs none. Example: a payment on 5 March gives 20 March.
+        /// </summary>
+        public DateTime? GetTaxDocumentCreationDeadline(AdvanceInvoice advanceInvoice, DateTime advanceInvoicePaymentDate)
+        {
+            if (!IsTaxDocumentMissing(advanceInvoice))
+            {
+                return null;
+            }
+
+            return advanceInvoicePaymentDate.Date.AddDays(TaxDocumentCreationLimitInDays);
+        }
+
+        /// <summary>
+        /// Returns the deadlines by invoice guid. Invoices that need no tax document or have no
+        /// payment date are left out. The related-document info of the invoices must be loaded.
+        /// </summary>
+        public Dictionary<Guid, DateTime> GetTaxDocumentCreationDeadlines(List<AdvanceInvoice> advanceInvoices)
+        {
+            var deadlines = new Dictionary<Guid, DateTime>();
+            var invoicesMissingTaxDocument = advanceInvoices.Where(IsTaxDocumentMissing).ToList();
+            var paymentDates = GetHomeCurrencyPaymentDates(invoicesMissingTaxDocument);
+
+            foreach (var advanceInvoice in invoicesMissingTaxDocument)
+            {
+                var paymentDate = paymentDates.FirstOrDefault(i => i.AdvanceInvoiceGuid == advanceInvoice.Guid);
+                if (paymentDate == null)
+                {
+                    continue;
+                }
+
+                var deadline = GetTaxDocumentCreationDeadline(advanceInvoice, paymentDate.Date);
+                if (deadline.HasValue)
+                {
+                    deadlines[advanceInvoice.Guid] = deadline.Value;
+                }
+            }
+            return deadlines;
+        }
+
+        private bool IsTaxDocumentMissing(AdvanceInvoice advanceInvoice)
+        {
+            return advanceInvoice.Zaplacena
+                && !advanceInvoice.IsDocumentInForeignCurrency
+                && !advanceInvoice.HasRelationToAdvanceInvoiceTaxDocument
+                && App.Session.Company.PayerType != PayerTypeEnum.NotVatPayer
+                && !advanceInvoice.HasRelationToInvoice;
+        }
+
+        /// <summary>
         /// Returns None when the invoice is unpaid or in a foreign currency. An existing tax
         /// document relation gives AllPaymentsHave. Otherwise a non-VAT-payer company, an existing
         /// invoice relation or a missing date gives None. Example: a paid home-currency invoice of
@@ -131,24 +196,12 @@
             {
                 status = AdvanceInvoiceTaxDocumentCreationStatusEnum.AllPaymentsHaveAdvanceInvoiceTaxDocumentCreated;
             }
-            else
-            {
-                if (App.Session.Company.PayerType == PayerTypeEnum.NotVatPayer)
-                {
-                    return status;
-                }
-                if (!advanceInvoice.HasRelationToInvoice)
-                {
-                    if (advanceInvoicePaymentDate == null)
-                    {
-                        return status;
-                    }
-
-                    // Both sides are midnight dates, so this is a whole day count. Exactly 15 days
-                    // still counts as Before15Days.
-                    var daysDifference = (DateTime.Today.Date - advanceInvoicePaymentDate.Date).TotalDays;
-                    status = daysDifference <= 15 ? AdvanceInvoiceTaxDocumentCreationStatusEnum.AllPaymentsWithoutAdvanceInvoiceTaxDocumentBefore15Days : AdvanceInvoiceTaxDocumentCreationStatusEnum.AllPaymentsWithoutAdvanceInvoiceTaxDocumentAfter15Days;
-                }
+            else if (IsTaxDocumentMissing(advanceInvoice) && advanceInvoicePaymentDate != null)
+            {
+                // Both sides are midnight dates, so this is a whole day count. Exactly 15 days
+                // still counts as Before15Days.
+                var daysDifference = (DateTime.Today.Date - advanceInvoicePaymentDate.Date).TotalDays;
+                status = daysDifference <= TaxDocumentCreationLimitInDays ? AdvanceInvoiceTaxDocumentCreationStatusEnum.AllPaymentsWithoutAdvanceInvoiceTaxDocumentBefore15Days : AdvanceInvoiceTaxDocumentCreationStatusEnum.AllPaymentsWithoutAdvanceInvoiceTaxDocumentAfter15Days;
             }
             return status;
         }
